The sitemap editor's tests edit only the first area, and they always open the same fixed sitemap. An editor that wrote changes to the wrong area, or that saved something it could not show again, would still pass.

We want coverage of adding, moving, editing and removing a sub-area in the Settings area, with the Sales area shown to stay untouched. We also want proof that an edited sitemap, opened in a fresh editor, shows the same order, title, description, offline setting and privileges, and that opening it alters nothing. The add and remove checks should also compare the tree's contents with the document.

The weakness sits in the support class rather than in any one test. Focus takes an Id and looks it up in this.Tree(0), so whatever a test focuses through it belongs to the first area. The constructor parses the Sitemap constant and nothing else, so every editor the tests open begins from the same text. Between them, these two choices fix what the tests are able to say.

The first gap concerns areas. Each area has its own tree list, and the buttons are shared between them. If the editor resolved the focused element through the wrong tree, a test that only works in the first area could not tell. The existing check with the Settings area comes close, but it only calls the editor's GroupFocused and reads captions; it changes nothing in that area.

A call such as Focus("nav_administration") shows the limit plainly. Today it searches the Sales tree, finds no node with that Id, and Single throws. With an area argument, Focus("nav_administration", 1) searches the Settings tree and sets that tree's FocusedNode, which is the same thing the helper does for Sales.

I considered having Focus search every area's tree for the Id. That reads nicely at the call site, but it touches the trees of areas that a test has not shown, and whether those are filled before the area is first focused still has to be checked. An explicit area with a default of 0 keeps every present call doing exactly what it does now, and it makes the test say which area it means.

Bringing an area forward is at present a long reflection call written inside a test. A second test needs the same step, so I move it into a small ShowArea helper that invokes GroupFocused with the chosen nav bar group. I deliberately do not pump messages there, because the present call does not either and the caption is read straight after it. Focus pumps afterwards in any case.

For the Settings test I start on nav_administration, the only sub-area of System_Setting. Adding from there should give nav_administration followed by NewSubArea, in the document and in the second tree alike, with move down disabled because the new one is last. Moving up should reverse the pair. This is the behaviour the Customers group already shows, so I expect it to hold in the other area too.

After the move I focus each sub-area again before reading the move buttons. Whether the editor refreshes them immediately after a move is something I would only be guessing at, while a focus change probably recomputes them. With NewSubArea first and nav_administration last, move down must be disabled for the latter and move up for the former. That pins both ends of a two-element list without depending on the timing of the refresh.

The important assertion is the negative one. While the Settings area is changed, the SFA element must still be deeply equal to the first Area of a freshly parsed Sitemap, and the Customers node must still show nav_accts and nav_conts. Once the new sub-area is removed, the whole document must equal the starting one. That last comparison also catches leftovers, such as a stray attribute on a neighbour that was moved down.

The second gap concerns saved text. The present tests type values into the controls and read the attributes that come out, which proves only one direction. A privilege stored as Read,Write or a language stored as 1031 is useful only if the editor can turn it back into what the user typed. Comparing against the XML alone says nothing about that.

To cover the other direction, the constructor takes the document text as an optional argument defaulting to the Sitemap constant, so new OpenEditor(Server) opens what it opens now. The round trip edits in one editor, keeps Document.ToString(), disposes that editor and only then opens a second one on the text. Assigning Document twice on one editor would be shorter, but it would mix a question about refreshing a used editor into a test about stored values.

The two editors must also not overlap. The constructor turns AutoInstall off, and disposing presumably turns it back on, so a second editor still open at that moment would run with the wrong setting. Sequential using blocks avoid this without changing how the helper manages that state.

Reading a cell back needs the displayed text, not the bound value. A CellText helper reuses Select and converts the current cell's FormattedValue, so for the title row I expect "Customers A-Z" and "German - Germany", and for the privilege "Read, Write" with the space. Formatting is normally the inverse of the parsing that typing goes through, so these are the right strings to expect, though the language and privilege columns are the ones I would watch on the first run. I leave the privilege's entity column out, because I am not sure of its exact display text.

The tests that compare sub-area lists repeat a long Select with a cast each time. Two helpers, SubAreaIds for the document and ShownSubAreaIds for a tree, let each step compare both sides in short lines. In the adding test this also sharpens two points: the tree is checked directly after adding, and after removal it must hold nav_accts and nav_conts by Id, where today only a count of 2 is required. A tree that dropped the wrong node would satisfy the count and fail the new check.

What remains is keeping the descriptions honest. The comment on Focus says only the first area's tree is searched, which stops being true, so it has to describe the chosen area. The reopened editor ends with a deep comparison between the text it was given and its Document, since focusing and reading cells must not write anything. If that fails while the cell checks pass, the fault is in loading or showing a sub-area that has titles, descriptions and privileges, a case the untouched sitemap exercises only in small part.

@@ -58,7 +58,10 @@
         /// </summary>
         private sealed class OpenEditor : IDisposable
         {
-            public OpenEditor(StandInServer Server)
+            /// <summary>
+            /// Opens the editor on the sitemap of these tests, or on the given text of another one.
+            /// </summary>
+            public OpenEditor(StandInServer Server, string Document = Sitemap)
             {
                 // The test thread runs no message loop: a forms' synchronization context on it would hold the
                 // completions of Mono's web requests that the editor's CRM calls wait for.
@@ -77,7 +80,7 @@
                 Form = new Form { ClientSize = new System.Drawing.Size(900, 640) };
                 Form.Controls.Add(Editor);
                 Editor.SetupEditor(Connection, Metadata, "Office 2013");
-                Editor.Document = XDocument.Parse(Sitemap);
+                Editor.Document = XDocument.Parse(Document);
                 Form.Show();
                 Application.DoEvents();
             }
@@ -109,15 +112,15 @@
             }
 
             /// <summary>
-            /// Focuses the node of the first area's tree list that stands for the element with that Id, as a click
-            /// on it does.
-            /// </summary>
-            public void Focus(string Id)
-            {
-                // Only the first area's tree is searched, and Single throws when no node, or more
-                // than one, has that Id. DoEvents lets the editor's focus handlers update the
-                // property panel.
-                TreeList Tree = this.Tree(0);
+            /// Focuses the node of an area's tree list that stands for the element with that Id, as a click on it
+            /// does. Without an area it is the first one's.
+            /// </summary>
+            public void Focus(string Id, int Area = 0)
+            {
+                // Only that area's tree is searched, and Single throws when no node, or more than
+                // one, has that Id. DoEvents lets the editor's focus handlers update the property
+                // panel.
+                TreeList Tree = this.Tree(Area);
                 Tree.FocusedNode = Tree.AllNodes().Single(NodeTemp => ((BaseSiteMapControl)Tree.GetDataRecordByNode(NodeTemp)).Id == Id);
                 Application.DoEvents();
             }
@@ -151,6 +154,41 @@
                 DataGridView Cells = Field<GridControl>(Grid).Controls.OfType<DataGridView>().Single();
                 Cells.CurrentCell = Cells[Column, Row];
                 return Cells;
+            }
+
+            /// <summary>
+            /// The text a cell of a grid shows to the user.
+            /// </summary>
+            public string CellText(string Grid, int Row, int Column)
+            {
+                // FormattedValue is what the cell displays, the counterpart of what TypeInCell
+                // types, and not the value stored behind it.
+                return Convert.ToString(Select(Grid, Row, Column).CurrentCell.FormattedValue);
+            }
+
+            /// <summary>
+            /// Brings an area to the front, as focusing its nav bar group does.
+            /// </summary>
+            public void ShowArea(int Area)
+            {
+                typeof(SitemapEditor).GetMethod("GroupFocused", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Editor, new object[] { NavBar.Groups[Area] });
+            }
+
+            /// <summary>
+            /// The Ids of a group's sub-areas in the document, in document order.
+            /// </summary>
+            public string[] SubAreaIds(string Group)
+            {
+                return Element(Group).Elements("SubArea").Select(ElementTemp => (string)ElementTemp.Attribute("Id")).ToArray();
+            }
+
+            /// <summary>
+            /// The Ids of the sub-areas an area's tree list shows below its group at that position.
+            /// </summary>
+            public string[] ShownSubAreaIds(int Area, int Group)
+            {
+                TreeList Tree = this.Tree(Area);
+                return Tree.Nodes[Group].Nodes.Cast<TreeListNode>().Select(NodeTemp => ((SubArea)Tree.GetDataRecordByNode(NodeTemp)).Id).ToArray();
             }
 
             public string Caption
@@ -244,7 +282,7 @@
                 Assert.False(Open.Field<BarButtonItem>("BarButtonItemMoveUp").Enabled);
 
                 // With the Settings area expanded too, a sub-area focused in the Sales area's tree is still shown.
-                typeof(SitemapEditor).GetMethod("GroupFocused", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Open.Editor, new object[] { Open.NavBar.Groups[1] });
+                Open.ShowArea(1);
                 Assert.Equal("Area: Settings", Open.Caption);
                 Open.Focus("nav_accts");
                 Assert.Equal("Sub Area: Accounts", Open.Caption);
@@ -266,16 +304,17 @@
                 // it is last, move down is disabled.
                 Open.Click("BarButtonItemAddItem");
                 XElement Customers = Open.Element("Customers");
-                Assert.Equal(new[] { "nav_accts", "nav_conts", "NewSubArea" }, Customers.Elements("SubArea").Select(ElementTemp => (string)ElementTemp.Attribute("Id")).ToArray());
+                Assert.Equal(new[] { "nav_accts", "nav_conts", "NewSubArea" }, Open.SubAreaIds("Customers"));
+                Assert.Equal(new[] { "nav_accts", "nav_conts", "NewSubArea" }, Open.ShownSubAreaIds(0, 1));
                 Assert.Equal("NewSubArea", ((SubArea)Open.Tree(0).GetDataRecordByNode(Open.Tree(0).FocusedNode)).Id);
                 Assert.False(Open.Field<BarButtonItem>("BarButtonItemMoveDown").Enabled);
 
                 // Moving up swaps it with nav_conts in both the document and the tree, and the
                 // group's Descriptions element stays where it was, ahead of the sub-areas.
                 Open.Click("BarButtonItemMoveUp");
-                Assert.Equal(new[] { "nav_accts", "NewSubArea", "nav_conts" }, Customers.Elements("SubArea").Select(ElementTemp => (string)ElementTemp.Attribute("Id")).ToArray());
+                Assert.Equal(new[] { "nav_accts", "NewSubArea", "nav_conts" }, Open.SubAreaIds("Customers"));
                 Assert.Equal("Accounts and contacts", (string)Customers.Element("Descriptions").Element("Description").Attribute("Description"));
-                Assert.Equal(new[] { "nav_accts", "NewSubArea", "nav_conts" }, Open.Tree(0).Nodes[1].Nodes.Cast<TreeListNode>().Select(NodeTemp => ((SubArea)Open.Tree(0).GetDataRecordByNode(NodeTemp)).Id).ToArray());
+                Assert.Equal(new[] { "nav_accts", "NewSubArea", "nav_conts" }, Open.ShownSubAreaIds(0, 1));
 
                 // Setting the text editor's value writes the Url attribute at once, with no
                 // separate commit.
@@ -285,8 +324,48 @@
                 // Remove acts on the focused node, which is still NewSubArea, and takes it out of
                 // both the document and the tree.
                 Open.Click("BarButtonItemRemove");
-                Assert.Equal(new[] { "nav_accts", "nav_conts" }, Customers.Elements("SubArea").Select(ElementTemp => (string)ElementTemp.Attribute("Id")).ToArray());
-                Assert.Equal(2, Open.Tree(0).Nodes[1].Nodes.Count);
+                Assert.Equal(new[] { "nav_accts", "nav_conts" }, Open.SubAreaIds("Customers"));
+                Assert.Equal(new[] { "nav_accts", "nav_conts" }, Open.ShownSubAreaIds(0, 1));
+            }
+        }
+
+        [Fact]
+        public void EditingInTheSecondAreaLeavesTheFirstAreaAlone()
+        {
+            using (StandInServer Server = new StandInServer())
+            using (OpenEditor Open = new OpenEditor(Server))
+            {
+                // The buttons are shared by all areas; here they must act on the Settings area's
+                // tree, whose only group has nav_administration as its only sub-area.
+                Open.ShowArea(1);
+                Open.Focus("nav_administration", 1);
+                Open.Click("BarButtonItemAddItem");
+                Assert.Equal(new[] { "nav_administration", "NewSubArea" }, Open.SubAreaIds("System_Setting"));
+                Assert.Equal(new[] { "nav_administration", "NewSubArea" }, Open.ShownSubAreaIds(1, 0));
+                Assert.False(Open.Field<BarButtonItem>("BarButtonItemMoveDown").Enabled);
+
+                Open.Click("BarButtonItemMoveUp");
+                Assert.Equal(new[] { "NewSubArea", "nav_administration" }, Open.SubAreaIds("System_Setting"));
+                Assert.Equal(new[] { "NewSubArea", "nav_administration" }, Open.ShownSubAreaIds(1, 0));
+
+                // The two have changed places, so each is now at the other end of the group.
+                Open.Focus("nav_administration", 1);
+                Assert.False(Open.Field<BarButtonItem>("BarButtonItemMoveDown").Enabled);
+                Open.Focus("NewSubArea", 1);
+                Assert.False(Open.Field<BarButtonItem>("BarButtonItemMoveUp").Enabled);
+
+                Open.Field<TextEdit>("TextEditURL").EditValue = "/tools/new.aspx";
+                Assert.Equal("/tools/new.aspx", (string)Open.Element("NewSubArea").Attribute("Url"));
+                Assert.Equal("/tools/Admin/admin.aspx", (string)Open.Element("nav_administration").Attribute("Url"));
+
+                // None of this reaches the Sales area, in the document or in its tree.
+                Assert.True(XNode.DeepEquals(XDocument.Parse(Sitemap).Root.Element("Area"), Open.Element("SFA")));
+                Assert.Equal(new[] { "nav_accts", "nav_conts" }, Open.ShownSubAreaIds(0, 1));
+
+                // Removing the new sub-area leaves the sitemap as it was opened.
+                Open.Click("BarButtonItemRemove");
+                Assert.Equal(new[] { "nav_administration" }, Open.ShownSubAreaIds(1, 0));
+                Assert.True(XNode.DeepEquals(XDocument.Parse(Sitemap), Open.Editor.Document));
             }
         }
 
@@ -349,6 +428,54 @@
         }
 
         [Fact]
+        public void EditedSitemapShowsTheSameValuesWhenOpenedAgain()
+        {
+            using (StandInServer Server = new StandInServer())
+            {
+                string Edited;
+                using (OpenEditor Open = new OpenEditor(Server))
+                {
+                    Open.Focus("nav_accts");
+                    Open.Click("BarButtonItemAddItem");
+                    Open.Click("BarButtonItemMoveUp");
+
+                    Open.Focus("nav_accts");
+                    Open.Click("BarButtonItemNewTitle");
+                    Open.TypeInCell("GridControlTitles", 0, 0, "Customers A-Z");
+                    Open.TypeInCell("GridControlTitles", 0, 1, "German - Germany");
+                    Open.ShowPage("tabbedControlGroup2", "layoutControlGroup5");
+                    Open.Field<CheckEdit>("CheckEditAvailableOffline").Checked = true;
+                    Open.Click("barButtonItemNewPrivilege");
+                    Open.TypeInCell("gridControlPrivileges", 0, 1, "Read, Write");
+                    Open.Click("BarButtonItemNewDescription");
+                    Open.TypeInCell("GridControlDescriptions", 0, 0, "Every customer account");
+                    Edited = Open.Editor.Document.ToString();
+                }
+
+                // The first editor is disposed before the second one opens, as each of them
+                // switches AutoInstall for its own lifetime.
+                using (OpenEditor Open = new OpenEditor(Server, Edited))
+                {
+                    Assert.Equal(new[] { "nav_accts", "NewSubArea", "nav_conts" }, Open.ShownSubAreaIds(0, 1));
+
+                    // The cells show what was typed, not the LCID and the list without spaces that
+                    // the document stores.
+                    Open.Focus("nav_accts");
+                    Assert.Equal("Sub Area: Customers A-Z", Open.Caption);
+                    Assert.Equal("Customers A-Z", Open.CellText("GridControlTitles", 0, 0));
+                    Assert.Equal("German - Germany", Open.CellText("GridControlTitles", 0, 1));
+                    Open.ShowPage("tabbedControlGroup2", "layoutControlGroup5");
+                    Assert.True(Open.Field<CheckEdit>("CheckEditAvailableOffline").Checked);
+                    Assert.Equal("Read, Write", Open.CellText("gridControlPrivileges", 0, 1));
+                    Assert.Equal("Every customer account", Open.CellText("GridControlDescriptions", 0, 0));
+
+                    // Opening and showing the edited sitemap edits nothing.
+                    Assert.True(XNode.DeepEquals(XDocument.Parse(Edited), Open.Editor.Document));
+                }
+            }
+        }
+
+        [Fact]
         public void EntitiesWebResourceImagesAndDashboardsComeFromTheOrganization()
         {
             using (StandInServer Server = new StandInServer())
